The calculation result store tests mostly trust the return values of the calls they make. After a refused duplicate registration nothing checks that the stored record kept its data, and after an update only the updated record is fetched. So a store that overwrote a result while reporting a refusal, or damaged a neighbouring record, would still pass. We want these tests to pin down everything the store holds after registering, refusing, updating and deleting, including when a different instance takes over. Stored results are what users come back to, so silent damage must fail a test.

The duplicate test makes five registrations and checks only the boolean each one returns. That covers the answer the store gives, but not what the store contains afterwards. A refusal is a promise in two halves: the caller hears false, and the earlier result is still there untouched. Only the first half is pinned today, and the second is the one that matters to somebody who reads the result later.

A concrete case shows the gap. A record for element A, lot Lot1, sequence number 0 goes in, and then a fresh record with the same result ID and sequence number is offered. Suppose a faulty RegisterNew writes the payload first, notices the clash afterwards and returns false. Under the present lines Assert.False is satisfied and the test passes, although the first result is gone.

The present inputs make this worse, because the second record comes from the same Stock call as the first and nothing in the test distinguishes the two. Even a reader who looked into the store could not tell which one survived. So the refused records need payloads of their own. I give the same object the text "changed data of A" before offering it again, and the new object "other data of A".

With that in place, the store must still read as the single entry "Lot1/A: data of A" after both refusals. The faulty RegisterNew above would leave "Lot1/A: other data of A", and the comparison fails with both strings in the message. The boolean assertions stay where they are, so the test demands strictly more than before.

The long test has a similar hole around Update. It changes B, fetches B by its ID and compares "new data of B". That proves B was replaced, but an update that also touched A or C gets past that fetch. Comparing the whole content right there closes it: A and C must read as they were registered, and B must show the new text, all in one array.

The header says that Elements reads back sorted element IDs, and that is too little for this job. Two records of element A in one lot look the same through it, and payloads never appear. I leave it alone, because the search assertions are about which elements match a condition and read well as they are. A second reader that renders lot, element and payload is clearer than stretching the first.

That reader, Stored, always asks a new HySCalResultDataDBA with a query that has no entries. Reusing the instance under test is the obvious alternative, but it could answer from something it keeps in memory, and then a write that never reached the disk would go unnoticed. A separate instance has to find the records for itself. It is not a perfect guard if the class shares static state, which I still have to check.

The text form is deliberately plain. Describe joins lot, element and payload, and Stored sorts the results with an ordinal comparison, so neither the store's return order nor the machine's culture plays a part. The sequence number is left out of the text. I would have to rely on how HySLong prints, and I am not sure of that. Distinct payloads do the same work, since "data of A" and "second data of A" identify sequence numbers 0 and 1.

This relies on the records that SearchList returns carrying their payload as well as their keys. I believe they do, since a result list without results would be of little use to the callers, but it is the first thing to confirm when the tests run. If it turned out otherwise, Stored would have to fetch each record by its ID, and the expected strings would remain valid.

The test about a result without a sequence number gets the same treatment. Today it shows that a numbered record is accepted beside the unnumbered one, but not that both exist afterwards. If the two shared one storage place, the second would replace the first and RegisterNew could still return true. With "numbered data of A" as the second payload, such a store shows one entry where two are expected.

Deletion deserves a case of its own. Deleting by ID should remove one record and not every record of that result, so I register sequence numbers 0 and 1 of A together with B and delete only the first. What remains must be "Lot1/A: second data of A" and "Lot1/B: data of B". A deletion that worked on the result ID alone would leave only B and fail.

The same case then registers a new record under the freed result ID and sequence number 0. The duplicate rule is about what is stored, so once the record is gone the number should be available again. If some trace of the deleted record stayed in the management data, the registration would be refused. I infer this behaviour from the rule itself, so a failure here would need a look at the store before the test is blamed.

Finally, I want one sequence in which a new instance takes over before every step, as it would when the program is started again. It registers, refuses a duplicate of a record that an earlier instance wrote, updates, deletes by lot and then deletes the last record. At that point CalResultData.mng must be gone, and one more registration must bring the store back to a single readable entry. An emptied store is the edge most likely to be missed, because the next writer has to begin without a management file.

I avoid asserting anything about an empty store through Stored. Whether SearchList answers true with an empty list or false when no management file exists is not something these tests establish, and I do not want to fix that choice by accident. The file check covers that moment. Cases such as updating an unknown record or registering a list that contains one duplicate are left out for the same reason: the expected outcome would be my guess, not a rule the tests already state.

@@ -3,7 +3,8 @@
  * runs started with HySStart.Main. Each test that touches files runs inside a HySTestHome, and
  * file paths are checked under its m_sHome. Stock builds records keyed by element, lot, a result
  * ID made of lot and element, and a sequence number. Query wraps one search condition, and
- * Elements reads back sorted element IDs. Together these check registering, fetching, searching,
+ * Elements reads back sorted element IDs. Stored describes every record in the store, read through
+ * an instance of its own. Together these check registering, fetching, searching,
  * updating and deleting, the duplicate rules, the percent-encoded record ID strings, and the lots,
  * grids and thinned series that sample runs leave behind.
  */
@@ -69,6 +70,27 @@
       /// </summary>
       static long i2;
 
+      /// <summary>
+      /// Describes one record as "lot/element: payload", such as "Lot1/A: data of A". Records that
+      /// share lot and element are told apart by giving them different payloads.
+      /// </summary>
+      static string Describe(HySStockData csStock)
+      {
+         var csKey = csStock.GetKeyInfo(ref i2);
+         return csKey[HySQueryFieldNames.LOT_ID].ToString() + "/" + csKey[HySCalResultDataQueryFieldNames.ELEMENT_ID].ToString() + ": " + csStock.GetData().ToString();
+      }
+
+      /// <summary>
+      /// Describes every record in the store, sorted. A new instance does the reading, so that the
+      /// answer does not come from the instance under test. The store must not be empty.
+      /// </summary>
+      static string[] Stored()
+      {
+         HySStockDataList csAll;
+         Assert.True(new HySCalResultDataDBA().SearchList(new HySQueryCtlData(), out csAll));
+         return Enumerable.Range(0, (int)csAll.GetCount()).Select(i => Describe((HySStockData)csAll.GetData(i))).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+      }
+
       [Fact]
       public void RegisterFetchSearchUpdateAndDelete()
       {
@@ -82,6 +104,7 @@
             // Registration accepts a list as well as a single record.
             Assert.True(csDBA.RegisterNew(csList));
             Assert.True(csDBA.RegisterNew(csC));
+            Assert.Equal(new[] { "Lot1/A: data of A", "Lot1/B: data of B", "Lot2/C: data of C" }, Stored());
             Assert.True(File.Exists(Path.Combine(csHome.m_sHome, DB + "CalResultData.mng")));
             // The text copy is read as Shift_JIS and must list key fields as NAME=value.
             Assert.Contains("ELEMENT_ID=B", File.ReadAllText(Path.Combine(csHome.m_sHome, DB + "CalResultData.mng.txt"), System.Text.Encoding.GetEncoding("Shift_JIS")));
@@ -110,6 +133,8 @@
             Assert.True(csDBA.Update(csB));
             Assert.True(csDBA.GetData(csB.GetID(), out csGot));
             Assert.Equal("new data of B", csGot.GetData().ToString());
+            // The records beside it keep their data.
+            Assert.Equal(new[] { "Lot1/A: data of A", "Lot1/B: new data of B", "Lot2/C: data of C" }, Stored());
 
             // Deleting by query removes both Lot1 records. A query with no entries then matches
             // everything, which is C alone.
@@ -131,15 +156,25 @@
             HySCommonDBA csDBA = new HySCalResultDataDBA();
             HySStockData csA = Stock("A", 0);
             Assert.True(csDBA.RegisterNew(csA));
-            // Registering the same object again is refused for its existing ID.
+            // Registering the same object again is refused for its existing ID, and its changed data
+            // does not reach the store.
+            csA.SetData(new HySString("changed data of A"));
             Assert.False(csDBA.RegisterNew(csA));
-            // A new object with the same result ID and sequence number is also refused.
-            Assert.False(csDBA.RegisterNew(Stock("A", 0)));
+            Assert.Equal(new[] { "Lot1/A: data of A" }, Stored());
+            // A new object with the same result ID and sequence number is also refused, and the
+            // first record stays as it was.
+            HySStockData csSame = Stock("A", 0);
+            csSame.SetData(new HySString("other data of A"));
+            Assert.False(csDBA.RegisterNew(csSame));
+            Assert.Equal(new[] { "Lot1/A: data of A" }, Stored());
             // Sequence number 1 for the same result is accepted.
-            Assert.True(csDBA.RegisterNew(Stock("A", 1)));
+            HySStockData csNext = Stock("A", 1);
+            csNext.SetData(new HySString("second data of A"));
+            Assert.True(csDBA.RegisterNew(csNext));
             // The same element and sequence in Lot2 is accepted because the result ID "Lot2/A"
             // differs.
             Assert.True(csDBA.RegisterNew(Stock("A", 0, "Lot2")));
+            Assert.Equal(new[] { "Lot1/A: data of A", "Lot1/A: second data of A", "Lot2/A: data of A" }, Stored());
          }
       }
 
@@ -153,8 +188,62 @@
             // Removes the sequence number from the key, so the stored record has none.
             csNone.GetKeyInfo(ref i2).DeleteData(HySCalResultDataQueryFieldNames.CALC_RESULT_SEQNO);
             Assert.True(csDBA.RegisterNew(csNone));
-            // A record with sequence number 0 is then accepted beside the one that has none.
+            // A record with sequence number 0 is then accepted beside the one that has none, and
+            // does not replace it.
+            HySStockData csNumbered = Stock("A", 0);
+            csNumbered.SetData(new HySString("numbered data of A"));
+            Assert.True(csDBA.RegisterNew(csNumbered));
+            Assert.Equal(new[] { "Lot1/A: data of A", "Lot1/A: numbered data of A" }, Stored());
+         }
+      }
+
+      [Fact]
+      public void DeletingARecordLeavesTheOthersAndFreesItsSequenceNumber()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            HySCommonDBA csDBA = new HySCalResultDataDBA();
+            HySStockData csA = Stock("A", 0), csNext = Stock("A", 1), csAgain = Stock("A", 0);
+            csNext.SetData(new HySString("second data of A"));
+            csAgain.SetData(new HySString("repeated data of A"));
+            Assert.True(csDBA.RegisterNew(csA));
+            Assert.True(csDBA.RegisterNew(csNext));
+            Assert.True(csDBA.RegisterNew(Stock("B", 0)));
+            // Only the record with this ID goes, not the other one of the same result.
+            Assert.True(csDBA.Delete(csA.GetID()));
+            Assert.Equal(new[] { "Lot1/A: second data of A", "Lot1/B: data of B" }, Stored());
+            // The duplicate rule looks at stored records only, so the number can be used again.
+            Assert.True(csDBA.RegisterNew(csAgain));
+            Assert.Equal(new[] { "Lot1/A: repeated data of A", "Lot1/A: second data of A", "Lot1/B: data of B" }, Stored());
+         }
+      }
+
+      [Fact]
+      public void AStoreLeftByOneInstanceIsCarriedOnByTheNext()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            // A new instance takes over before every step, as when the program is started again.
+            HySCommonDBA csDBA = new HySCalResultDataDBA();
+            HySStockData csA = Stock("A", 0), csC = Stock("C", 0, "Lot2");
+            Assert.True(csDBA.RegisterNew(csA));
+            Assert.True(csDBA.RegisterNew(csC));
+            csDBA = new HySCalResultDataDBA();
+            Assert.False(csDBA.RegisterNew(Stock("A", 0)));
+            csDBA = new HySCalResultDataDBA();
+            csC.SetData(new HySString("new data of C"));
+            Assert.True(csDBA.Update(csC));
+            Assert.Equal(new[] { "Lot1/A: data of A", "Lot2/C: new data of C" }, Stored());
+            csDBA = new HySCalResultDataDBA();
+            Assert.True(csDBA.Delete(Query(HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("Lot1"))));
+            Assert.Equal(new[] { "Lot2/C: new data of C" }, Stored());
+            csDBA = new HySCalResultDataDBA();
+            Assert.True(csDBA.Delete(csC.GetID()));
+            Assert.False(File.Exists(Path.Combine(csHome.m_sHome, DB + "CalResultData.mng")));
+            // An emptied store accepts records again.
+            csDBA = new HySCalResultDataDBA();
             Assert.True(csDBA.RegisterNew(Stock("A", 0)));
+            Assert.Equal(new[] { "Lot1/A: data of A" }, Stored());
          }
       }
 
